With more than one view of a model on screen, snapping, clip polygons and the 2D overlays in one view can use the camera and viewport of a different view, namely whichever one rendered the point cloud last. A click can then pick the wrong cloud point, a clip can cut along the wrong outline, and markers can land in the wrong spot. Each view should snap, clip and draw overlays with the camera it last rendered the cloud with itself. A view that has not rendered the cloud yet should behave as it does today, and the shared camera values must stay published.

The rendering code computes a view matrix, a projection matrix and a viewport, and writes all three into MatrixHolder. Those arrays are static, so there is one set for the whole process, while a DocView stands for one model view. Each time any view gets through renderPointClouds, the values of the view before it are overwritten. Nothing in MatrixHolder's use here records whose camera it holds at a given moment.

That is harmless inside renderPointClouds, because setCamera reads the arrays straight after they are filled. It goes wrong for everything that reads them later. snap hands them to findClosestPoint together with mouseX and mouseY, and those are pixels in the view under the cursor. The comment there even says that snapping matches the most recently rendered frame, which is only right if that frame belongs to this view.

The clip code has the same weakness twice. Both the mouse-down handler and endClip put the shared matrices and the shared width and height on the clip, next to screen points taken from this view's mouse. The overlay code has it too: GL.Ortho is built from the shared viewport, and renderSketchPoint divides the shared width by 200 to size its cross. All of these combine this view's pixels with a camera that may be foreign.

Take two panes of one model: A has the viewport 0, 0, 800, 600 and B has 0, 0, 400, 300. A renders, then B renders, so MatrixHolder describes B. An overlay in A now calls GL.Ortho with 0, 400, 300, 0. A point that projects to x = 200 in A sits halfway across that range, so it appears in the middle of A, at pixel 400. With A's own viewport the call becomes 0, 800, 600, 0 and the point stays at pixel 200.

A clip in the same situation fares no better. A vertex clicked at (600, 450) in A is stored on a clip that claims a screen of 400 by 300, so the vertex lies outside the screen it is measured against, and the matrices are B's as well. Once the clip gets A's camera it carries 800 by 600, the vertex is inside, and the matrices describe the picture the user was drawing on.

The remedy is to let every DocView remember the camera it rendered with. At the end of the publishing block I take a copy of the view matrix, the projection matrix and the viewport into instance fields, and the later readers use those. MatrixHolder is still filled exactly as before, since other parts of the program probably read it, and the engine call that follows keeps taking its arguments from there.

One alternative is to read the matrices from OpenGL when the mouse event arrives, and snap already contains GL.GetDouble calls that would suggest it. I don't want to rely on that. The context that is current during a mouse callback is probably not guaranteed to be this view's, and the raw matrices are not the ones used for the cloud anyway: the published ones are projOffset and newMB, adjusted versions of what OpenGL reports.

Another alternative is to keep one shared table of cameras indexed by WINDOW_ID. It would work, but it needs cleaning up when a view goes away, and it stores per-view state outside the object that owns it. cursorWorldPos and cursorColour are already instance fields for the same reason, so the camera belongs beside them and disappears together with the view.

The copies are fresh arrays on each render instead of one set filled again and again. A clip receives references to the matrices, and whether it copies them is something that would have to be checked. With fresh arrays the question loses its weight: a later render replaces the fields, and a clip that was handed the earlier arrays still has the camera it was given. Two arrays of sixteen doubles and a small integer array per render are a modest cost.

Before its first cloud render a view has no camera of its own. In that state the fields are null and the readers fall back to MatrixHolder, which is precisely what they use now. Refusing to snap would arguably be purer, but it would change what happens in a view where the cloud has not been drawn. As soon as the view has rendered once, the fallback is never used again for it.

Null as the starting state also suits how the class is used elsewhere. One test session creates a DocView without running its constructor and then attaches the event handlers, so field initialisers do not run for that object. Arrays allocated in an initialiser would be missing there, whereas fields that are expected to be null, and are assigned whole during rendering, behave the same for both kinds of instance.

Since the mouse-down handler and endClip set the same four values on a clip, I let one small method do it for both. Otherwise the same correction stands in two places and one of them can drift back to the shared arrays. The two handlers set width and height in opposite order today; I assume the setters are independent of each other, as their names suggest. The cross size has to move together with GL.Ortho: with the ortho corrected and the width left alone, A would get 400 / 200 = 2 as half-width where 800 / 200 = 4 is meant.

With a single view nothing noticeable changes, because the copy equals the shared values after every render. If a view stops rendering the cloud, its own camera goes stale in the way the shared one would, so that limitation remains but no longer mixes in a neighbour. Three comments need correcting along the way: the one at the top that says mouse callbacks read the published matrices, the one above the search, and the one that lists later readers of the published viewport.

A test should render view A, then view B with a different camera and size, and then click in A. The search must receive A's matrices and viewport, and a clip finished in A must carry A's matrices and 800 by 600. An overlay pass in A should set up 0, 800, 600, 0 and draw a cross with half-width 4. Two further cases are worth pinning: a view that has never rendered still uses the shared values, and MatrixHolder still describes B after B's render.

@@ -3,9 +3,9 @@
  * the view a sequential ID, starts one static background thread for all views, and registers
  * Escape on a global keyboard hook that every view shares. After AttachEventHandlers, the
  * buffer-swap and post-render callbacks build camera matrices from the current OpenGL state,
- * publish them into the static MatrixHolder arrays, and either render the cloud or draw 2D
- * overlays. Mouse callbacks read those published matrices to snap to the nearest cloud point,
- * collect points for sketch geometry, and build screen-space clip polygons; a key-up or
+ * publish them into the static MatrixHolder arrays, keep a copy for the view itself, and either
+ * render the cloud or draw 2D overlays. Mouse callbacks read the view's own copy to snap to the
+ * nearest cloud point, collect sketch points, and build screen-space clip polygons; a key-up or
  * double-click finishes them. Insert mode and the clicked points are static, so every view shares
  * them.
  */
@@ -93,6 +93,14 @@
         private readonly double[] cursorWorldPos = new double[4];
         private readonly byte[] cursorColour = new byte[5];
         private int WINDOW_ID;
+        /// <summary>
+        /// The camera this view last rendered the cloud with. MatrixHolder is shared by every view
+        /// and only describes the one that rendered last. All three are null until this view has
+        /// rendered.
+        /// </summary>
+        private double[] ownViewMatrix;
+        private double[] ownProjectionMatrix;
+        private int[] ownViewport;
         private readonly System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
@@ -240,10 +248,10 @@
                 GL.GetDouble(GetPName.ProjectionMatrix, p);
  
                 
-                // The search uses the matrices and viewport published by the last
-                // renderPointClouds call, so snapping matches the most recently rendered frame. A
-                // result of -1 means no point is added.
-                int result = XStreamEngine.findClosestPoint(MatrixHolder.viewMatrix, MatrixHolder.projectionMatrix, MatrixHolder.viewport, mouseX, mouseY, cursorWorldPos, cursorColour);
+                // The search uses the camera this view last rendered with, because the mouse
+                // position is in this view's pixels and the published camera can belong to another
+                // view. A result of -1 means no point is added.
+                int result = XStreamEngine.findClosestPoint(getViewMatrix(), getProjectionMatrix(), getViewport(), mouseX, mouseY, cursorWorldPos, cursorColour);
         
 
                 if (addPoint && result != -1)
@@ -283,6 +291,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Copies the camera just published in MatrixHolder, so that a later render of another view
+        /// cannot change what this view snaps, clips and draws its overlays with.
+        /// </summary>
+        private void keepCamera()
+        {
+            // New arrays every time, so a clip that was given the earlier ones keeps its camera.
+            ownViewMatrix = (double[])MatrixHolder.viewMatrix.Clone();
+            ownProjectionMatrix = (double[])MatrixHolder.projectionMatrix.Clone();
+            ownViewport = (int[])MatrixHolder.viewport.Clone();
+        }
+
+        // Until this view has rendered the cloud once, the three getters below fall back to the
+        // shared values.
+        private double[] getViewMatrix()
+        {
+            return ownViewMatrix ?? MatrixHolder.viewMatrix;
+        }
+
+        private double[] getProjectionMatrix()
+        {
+            return ownProjectionMatrix ?? MatrixHolder.projectionMatrix;
+        }
+
+        private int[] getViewport()
+        {
+            return ownViewport ?? MatrixHolder.viewport;
+        }
+
+        /// <summary>
+        /// Gives the clip the camera its screen points were picked in.
+        /// </summary>
+        private void setClipCamera(Clip c)
+        {
+            int[] viewport = getViewport();
+            c.setProjectionMatrix(getProjectionMatrix());
+            c.setViewMatrix(getViewMatrix());
+            // Viewport slots 2 and 3 hold width and height, as returned by the GL viewport
+            // query.
+            c.setScreenWidth(viewport[2]);
+            c.setScreenheight(viewport[3]);
+        }
+
         private void endClip()
         {
             if (manager.getRenderClip() != null)
@@ -292,12 +343,7 @@
                 // The last mouse-move position becomes the final vertex, so the polygon ends where
                 // the cursor is when it is closed.
                 c.getScreenPoints().Add(new Point(mouseX, mouseY));
-                c.setProjectionMatrix(MatrixHolder.projectionMatrix);
-                c.setViewMatrix(MatrixHolder.viewMatrix);
-                // Viewport slots 2 and 3 hold width and height, as returned by the GL viewport
-                // query.
-                c.setScreenWidth(MatrixHolder.viewport[2]);
-                c.setScreenheight(MatrixHolder.viewport[3]);
+                setClipCamera(c);
 
                 clips.Add(c);
                 manager.processClips(clips);
@@ -326,10 +372,7 @@
                 if (manager.getRenderClip() != null)
                 {
                     Clip c = manager.getRenderClip();
-                    c.setProjectionMatrix(MatrixHolder.projectionMatrix);
-                    c.setViewMatrix(MatrixHolder.viewMatrix);
-                    c.setScreenheight(MatrixHolder.viewport[3]);
-                    c.setScreenWidth(MatrixHolder.viewport[2]);
+                    setClipCamera(c);
                     // Each click appends one screen-space vertex to the clip polygon being built.
                     manager.getRenderClip().getScreenPoints().Add(new Point(X, Y));
                 }
@@ -515,14 +558,16 @@
   -(eyeMatrix[8] * eyeMatrix[12] + eyeMatrix[9] * eyeMatrix[13] + eyeMatrix[10] * eyeMatrix[14])
 };
 
-                // Published viewport values are later read by snapping, clip building and the
-                // cross size in renderSketchPoint.
+                // The published values only hold until the next view renders. Snapping, clip
+                // building and the overlays run later, so they read the copy that keepCamera
+                // takes below.
                 GL.GetInteger(GetPName.Viewport, MatrixHolder.viewport);
                 Array.Copy(SolidWorksUtils.getDIR(modelDoc, m_MathUtils), 0, MatrixHolder.lightDirection, 0, 3);
                 Array.Copy(eye, 0, MatrixHolder.eyePoint, 0, 3);
 
                 Array.Copy(projOffset, 0, MatrixHolder.viewMatrix, 0, 16);
                 Array.Copy(newMB, 0, MatrixHolder.projectionMatrix, 0, 16);
+                keepCamera();
             
                 // The argument after 1.0 is the larger viewport dimension.
                 XStreamEngine.setCamera(WINDOW_ID, MatrixHolder.viewMatrix, MatrixHolder.projectionMatrix, MatrixHolder.eyePoint,1.0,MatrixHolder.viewport[2] > MatrixHolder.viewport[3] ? MatrixHolder.viewport[2] : MatrixHolder.viewport[3],false,false);
@@ -578,7 +623,8 @@
                 // The projection stays identity and the ortho is multiplied onto the modelview,
                 // mapping viewport pixels with y running downward. This matches mouse coordinates
                 // and the output of ProjectModelPoint.
-                GL.Ortho(MatrixHolder.viewport[0], MatrixHolder.viewport[2], MatrixHolder.viewport[3], MatrixHolder.viewport[1], -1, 1);
+                int[] viewport = getViewport();
+                GL.Ortho(viewport[0], viewport[2], viewport[3], viewport[1], -1, 1);
                 
 
                 // In any insert mode, the current snapped cursor is marked in blue.
@@ -707,7 +753,7 @@
             
             // The half-width is the viewport width divided by 200 using integer division, so a
             // 1000-pixel view draws a 10-pixel cross; widths under 200 give zero.
-            int width = MatrixHolder.viewport[2] / 200;
+            int width = getViewport()[2] / 200;
             GL.Vertex2(mX - width, mY);
             GL.Vertex2(mX + width, mY);
             GL.Vertex2(mX, mY - width);
